The media fake only answers string reads. Code that reads a media property as a number, date, flag or Guid, reads it untyped, or asks whether the property exists gets the substitute's defaults instead of what the test stored: 0, false or null. A test storing a progress of 75 can never see 75 through an int read. Those paths go untested or pass for the wrong reason.

The media fake should answer typed reads, untyped reads and existence checks from the same dictionary. Typed reads should convert the way Umbraco's do, and string reads must stay exactly as they are.

Today the Media fake configures one read. `media.GetValue<string>(default!).ReturnsForAnyArgs(...)` looks up the alias in the caller's dictionary and returns the stored value's ToString. Every other closed generic of `GetValue<T>` is a separate method to NSubstitute and has no setup, so it returns the type's default. The same holds for the untyped `GetValue` and for `HasProperty`. SetValue writes into the dictionary, so a test can observe writes, but reads only work for strings.

That gap matters because a media item's properties are not all text. A transcoding flow naturally stores progress percentages, attempt counts, timestamps and task identifiers. If the code under test reads one of them through `GetValue<int>` or `GetValue<DateTime?>`, the fake silently answers 0 or null whatever the test put in the dictionary. A test may then pass because the default happens to match its expectation, not because the code read anything. `HasProperty` is a quieter version of the same problem. It answers false for every alias, so any guard that checks for a property first takes the "missing" branch in every test.

I want the fake to behave like a small real media item. Typed reads convert the stored value to the requested type. An untyped read returns the stored object itself. `HasProperty` answers from the dictionary's keys. Because the fake keeps a reference to the caller's dictionary, all of these must look up the dictionary on each call rather than capture values at setup time. That matches how the string read and SetValue already work.

The conversion goes into one private static helper, `Read<T>`, that takes the dictionary and the alias. A missing key or a null value gives `default`, which is null for strings and nullable types and the type's zero value, such as 0, false, `DateTime.MinValue` or `Guid.Empty`, for value types. A value already of type T is returned as is. Otherwise the target is the underlying type of a nullable T, or T itself. Strings go through `value.ToString()`, so a stored 75 still reads as "75" and a stored string comes back unchanged, exactly as the present lambda does. A Guid is parsed from the value's invariant string form, since `Convert.ChangeType` cannot produce Guids. Everything else goes through `Convert.ChangeType` with the invariant culture, so a stored "40.5" reads as 40.5 through a decimal read regardless of the machine's locale. That needs `System.Globalization` imported.

I considered letting bad conversions throw, but a real media item probably does not. As far as I know, Umbraco's typed content reads try a conversion and fall back to the default when it fails. So the helper catches FormatException, InvalidCastException and OverflowException and returns `default`. A test that stores "abc" and reads an int gets 0, the same answer a real read would most likely give, instead of an exception the production code would never meet.

To wire it up without a long run of near-identical lambdas, I declare a local generic function inside `Media` that configures `media.GetValue<T>` for one T by calling `Read<T>` with the alias argument. Then I call it once per type: string, object, int, long, bool, decimal, double, DateTime and Guid, with the nullable variant of each value type. `GetValue<object>` falls into the "already of type T" branch and hands back the raw stored value. The untyped `GetValue` gets its own setup that returns `values.GetValueOrDefault(alias)`. The compiler cannot infer a type argument there, so `media.GetValue(default!)` resolves to the non-generic overload. `HasProperty` answers `values.ContainsKey(alias)`.

An alternative the file suggests is to copy the string lambda for each type, inlining `Convert.ChangeType`. That would repeat the null handling and the culture choice many times and make it easy to diverge. Another is to configure `GetValue<T>` only for the types the current code under test happens to use. That is less code now, but the next typed read would again fall through to the defaults with no sign of it. A fixed set of common scalar types plus object covers what property editors realistically store.

Two examples show the difference. With values holding `["qencodeProgress"] = 75`, today `GetValue<string>("qencodeProgress")` gives "75" and `GetValue<int>("qencodeProgress")` gives 0. `HasProperty("qencodeProgress")` gives false. Under the new setup the string read still gives "75", the int read gives 75, `GetValue<int?>` gives 75, `HasProperty` gives true, and the untyped read gives the boxed 75. With `["qencodeTaskToken"] = null`, the string read gives null as before, `GetValue<Guid?>` gives null, and `HasProperty` gives true. The key is present, which matches the existing choice that setting null stores an entry rather than removing the key.

Edge cases. A null alias still throws from the dictionary lookup, just as `GetValueOrDefault` does today, so nothing changes there. Reads after SetValue see the written value, because both go through the same dictionary. A read for a type outside the configured set still returns the substitute's default. I mention in the comments which reads are answered so nobody assumes more. Culture and segment arguments are ignored, as they already are through ReturnsForAnyArgs.

What stays the same for existing callers is important. The controller, import and transcoding tests build media with `Fakes.Media(...)` and the same parameters. The signature and defaults are untouched, and the string read returns exactly what it returned before for every stored value. The only visible differences are reads that used to fall through to the substitute defaults. Tests that relied on, say, `HasProperty` always being false would now see true for stored aliases. That is the point of the change, and I will note it in the header comment.

The comments need mending. The file header says the fakes' property reads go to the dictionary. It should now say that media reads convert to the requested type. The comment above the read setup says "A read returns the stored value's ToString", which becomes false for non-string reads, so it has to describe string and typed reads separately. The `Media` summary gains a remark listing the answered reads.

Tests for the fake itself should pin down a few behaviours: a stored int read as string, int and int?; a stored numeric string read as decimal under a non-invariant current culture; a stored Guid string read as Guid and Guid?; an unconvertible string read as int giving 0; `HasProperty` true for a null entry and false for a missing key; and a value written by SetValue coming back through a typed read.

@@ -1,10 +1,12 @@
 /*
  * Shared test doubles: options with an API key and callback base URL preset, null loggers, IMedia
  * and IPublishedContent substitutes whose property reads go to a dictionary the caller owns, and
+ * media reads convert the stored value to the requested type, as Umbraco's typed reads do, and
  * an HTTP handler that records requests. Because the fakes keep a reference to the dictionary, a
  * test can change it after building a fake and later reads see the change. SetValue on a media
  * fake writes back into the same dictionary, so tests can read what the code under test stored.
  */
+using System.Globalization;
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -42,19 +44,81 @@
     public static NullLogger<T> Log<T>() => NullLogger<T>.Instance;
 
     /// <summary>An IMedia whose property values live in <paramref name="values"/>.</summary>
+    /// <remarks>
+    /// GetValue for strings, objects and the common scalar types, the untyped GetValue and
+    /// HasProperty all answer from the dictionary; reads of other types return their default.
+    /// </remarks>
     public static IMedia Media(Dictionary<string, object?> values, int id = 42, Guid? key = null, string name = "Clip")
     {
         var media = Substitute.For<IMedia>();
         media.Id.Returns(id);
         media.Key.Returns(key ?? Guid.NewGuid());
         media.Name.Returns(name);
-        // A read returns the stored value's ToString, so a stored 75 reads as "75", and a missing
-        // key or null value reads as null.
-        media.GetValue<string>(default!).ReturnsForAnyArgs(ci => values.GetValueOrDefault(ci.ArgAt<string>(0))?.ToString());
+        // A string read returns the stored value's ToString, so a stored 75 reads as "75". Other
+        // typed reads convert the stored value, so a stored "75" reads as 75 through GetValue<int>.
+        // A missing key, a null value or a failed conversion reads as the type's default.
+        void Reads<T>() => media.GetValue<T>(default!).ReturnsForAnyArgs(ci => Read<T>(values, ci.ArgAt<string>(0)));
+        Reads<string>();
+        Reads<object>();
+        Reads<int>();
+        Reads<int?>();
+        Reads<long>();
+        Reads<long?>();
+        Reads<bool>();
+        Reads<bool?>();
+        Reads<decimal>();
+        Reads<decimal?>();
+        Reads<double>();
+        Reads<double?>();
+        Reads<DateTime>();
+        Reads<DateTime?>();
+        Reads<Guid>();
+        Reads<Guid?>();
+        // The untyped read hands back the stored object itself.
+        media.GetValue(default!).ReturnsForAnyArgs(ci => values.GetValueOrDefault(ci.ArgAt<string>(0)));
+        // A property counts as present once its alias is a key, even when the stored value is null.
+        media.HasProperty(default!).ReturnsForAnyArgs(ci => values.ContainsKey(ci.ArgAt<string>(0)));
         // Setting null stores a null entry rather than removing the key, which the import tests
         // assert on.
         media.WhenForAnyArgs(m => m.SetValue(default!, default)).Do(ci => values[ci.ArgAt<string>(0)] = ci.ArgAt<object?>(1));
         return media;
+    }
+
+    /// <summary>
+    /// Converts the value stored under <paramref name="alias"/> to <typeparamref name="T"/>, giving
+    /// the default when the alias is missing, the value is null or the conversion fails.
+    /// </summary>
+    private static T? Read<T>(Dictionary<string, object?> values, string alias)
+    {
+        if (!values.TryGetValue(alias, out object? value) || value is null)
+        {
+            return default;
+        }
+
+        if (value is T typed)
+        {
+            return typed;
+        }
+
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        try
+        {
+            if (target == typeof(string))
+            {
+                return (T)(object)value.ToString()!;
+            }
+
+            if (target == typeof(Guid))
+            {
+                return (T)(object)Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture)!);
+            }
+
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            return default;
+        }
     }
 
     /// <summary>Published content of <paramref name="contentTypeAlias"/> holding <paramref name="values"/>.</summary>
